The ConnectionChecker tests pin each behaviour to a single arrangement of WMI instances. Device order is only checked with the A4A2 instance ahead of the 9901, so a checker that sorted its list or always put the A4A2 first would still pass. The empty-HardwareID error is only tried on a lone A4A2 instance. Nothing shows that a call forgets devices recorded by an earlier call. The suite should cover other instance orders, an empty HardwareID on either device or behind a valid one, and a second call after the devices disappear.

Every test in this class writes a fresh instance file with WmiData.Use and then looks at what ConnectionChecker.Check returns. The coverage is narrow. Check_RecordsEveryConnectedDevice uses one arrangement: GarraliaA4A2, then the unrelated hub, then Garralia9901. It expects the two device IDs in that same order. Its comment says the list keeps the file's order, but one arrangement cannot tell that apart from a checker that sorts by ID. The A4A2 ID sorts first only in descending order. A checker that always puts the A4A2 first would pass too. The case where only one Garralia device is present and the hub sits before it is never tried either.

I want a theory over several arrangements, each with its expected ID list. The reversed arrangement is the useful one. With Garralia9901, OtherUsbDevice, GarraliaA4A2, the response should list "USB\\VID_0525&PID_9901\\7&3" first and "USB\\VID_0525&PID_A4A2\\5&1" second. That is the reverse of what the existing fact expects. A checker that sorted in descending order, or that searched by product ID in a fixed order, would fail this case. I also add two single-device cases: the hub followed by Garralia9901 should give just the 9901 ID, and GarraliaA4A2 followed by the hub should give just the A4A2 ID. The test uses only ID strings that the existing fact already asserts, so I am not guessing at any value.

I pass the cases through MemberData rather than InlineData. The WmiData members are probably static strings rather than constants, so attribute arguments cannot refer to them. A static data method can. That needs System.Collections.Generic for IEnumerable<object[]>, so the imports gain that line. Each case hands WmiData.Use a string array. Use is probably declared with a params string parameter: the last test passes it a literal string, and some of the other tests pass it several WmiData members. An array therefore reaches the same overload as the separate arguments do today. That still has to hold once it compiles, and the member types have to be string for the inferred array type to match the parameter.

I keep the existing fact as it is. It also checks the stage, the first device's HardWareID and its DeviceName, and the theory should add to those checks, not replace them.

Next is state that carries over between calls. Each test replaces the instance file, so the data cannot leak. The checker itself might not be clean: if ConnectionChecker keeps its device list in a static field and forgets to clear it, a second call would report devices that are gone. No current test calls Check twice on different data. The new fact first uses GarraliaA4A2 and Garralia9901 and expects two devices. That count follows from the first test, because the hub only sits between the two there. It then switches to OtherUsbDevice alone and expects exactly what Check_WithoutDevice expects: NOT_CONNECTED, NOT_FOUND and an empty device list. I count the devices with the LINQ Count() extension. The test already indexes Devices and selects from it, but I am not sure whether Devices is a list or an array, and Count() works for both.

The empty-HardwareID test has the same blind spot. It builds one A4A2 instance with an empty HardwareID element and expects an ERROR status with an ArgumentOutOfRangeException in CheckException. That proves the failure is caught for the first and only device. It does not show that the 9901 goes through the same parsing. It also does not show that an earlier valid device leaves the error in place, for example because the checker stops after its first success or drops the exception. I turn the fact into a theory with three cases: the original A4A2 literal unchanged, a 9901 literal with an empty HardwareID, and the valid GarraliaA4A2 followed by that 9901 literal.

The 9901 literal copies the structure of the existing one. It keeps the name "GARRALIA2xx USB Device", which passes the name-prefix check for the A4A2, so the check that leads to UNSTABLE_DRIVER should not fire first. Its PNPDeviceID is the 9901 ID from the first test, escaped the same way. If the name check did fire first, the case would report UNSTABLE_DRIVER instead of an error. That is why I reuse the known-good name and do not invent one.

The assertions stay the same for all three cases: ERROR status and an ArgumentOutOfRangeException in CheckException. The case with the valid A4A2 in front is the important one. Under the present suite, a checker that parses HardwareID only for the first device would pass everything. In that third case it would return SUCCESS with one device, and the theory would fail.

I leave the signed-driver fact and the unnamed-device fact alone. Their expected values depend on flag combinations and on early stopping, and I cannot extend those from what the file states. The header comment currently says that each test replaces the instance file and that "the last test passes a hand-written instance". That is no longer accurate, so I reword it to cover theory cases and hand-written instances on either device. No check is dropped or loosened. The original arrangement and the original malformed literal each remain in the suite, one as the untouched fact and the other as the first theory case.

@@ -1,10 +1,12 @@
 /*
  * Tests ConnectionChecker.Check against WMI instances that WmiData.Use writes just before each
  * call. Each test asserts on the response's stage, status, connection and driver states and device
- * list. Each test replaces the whole instance file first, so no test sees another's data. The last
- * test passes a hand-written instance to see how a malformed property is reported.
+ * list. Each test, and each case of a theory, replaces the whole instance file first, so no test
+ * sees another's data. The last theory passes hand-written instances to see how a malformed
+ * property is reported, whichever device carries it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using ZalnoVio.Enums;
@@ -31,6 +33,28 @@
             Assert.Equal("GARRALIA2xx USB Device", response.Devices[0].DeviceName);
         }
 
+        public static IEnumerable<object[]> DeviceOrderCases()
+        {
+            // The reversed file must give the reversed list, so the order comes from the file and
+            // not from sorting or from a fixed product ID order.
+            yield return new object[] { new[] { WmiData.Garralia9901, WmiData.OtherUsbDevice, WmiData.GarraliaA4A2 }, new[] { "USB\\VID_0525&PID_9901\\7&3", "USB\\VID_0525&PID_A4A2\\5&1" } };
+            yield return new object[] { new[] { WmiData.OtherUsbDevice, WmiData.Garralia9901 }, new[] { "USB\\VID_0525&PID_9901\\7&3" } };
+            yield return new object[] { new[] { WmiData.GarraliaA4A2, WmiData.OtherUsbDevice }, new[] { "USB\\VID_0525&PID_A4A2\\5&1" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceOrderCases))]
+        public void Check_ListsDevicesInInstanceOrder(string[] instances, string[] expectedIds)
+        {
+            WmiData.Use(instances);
+
+            var response = ConnectionChecker.Check();
+
+            Assert.Equal(CheckStatus.SUCCESS, response.CheckStatus);
+            Assert.Equal(ConnectionStatus.CONNECTED, response.ConnectionStatus);
+            Assert.Equal(expectedIds, response.Devices.Select(d => d.DeviceId));
+        }
+
         [Fact]
         public void Check_WithoutDevice_ReportsNotConnected()
         {
@@ -39,6 +63,22 @@
             var response = ConnectionChecker.Check();
 
             Assert.Equal(CheckStatus.SUCCESS, response.CheckStatus);
+            Assert.Equal(ConnectionStatus.NOT_CONNECTED, response.ConnectionStatus);
+            Assert.Equal(DriverStatus.NOT_FOUND, response.DriverStatus);
+            Assert.Empty(response.Devices);
+        }
+
+        [Fact]
+        public void Check_AfterDevicesDisappear_ForgetsThem()
+        {
+            // The first call records both devices; the second call, against a file without them,
+            // must report exactly what a first call on that file would.
+            WmiData.Use(WmiData.GarraliaA4A2, WmiData.Garralia9901);
+            Assert.Equal(2, ConnectionChecker.Check().Devices.Count());
+
+            WmiData.Use(WmiData.OtherUsbDevice);
+            var response = ConnectionChecker.Check();
+
             Assert.Equal(ConnectionStatus.NOT_CONNECTED, response.ConnectionStatus);
             Assert.Equal(DriverStatus.NOT_FOUND, response.DriverStatus);
             Assert.Empty(response.Devices);
@@ -75,12 +115,23 @@
             Assert.Equal(CheckStage.CONNECTION_CHECKED, ConnectionChecker.Check(true, false).CheckStage);
         }
 
-        [Fact]
-        public void Check_EmptyHardwareID_ReportsError()
+        public static IEnumerable<object[]> EmptyHardwareIdCases()
         {
-            // The HardwareID element is empty. The test expects Check to catch the resulting
-            // exception and return it in CheckException with ERROR status instead of throwing.
-            WmiData.Use("<Win32_PnPEntity><Name>GARRALIA2xx USB Device</Name><PNPDeviceID>USB\\VID_0525&amp;PID_A4A2\\5&amp;1</PNPDeviceID><HardwareID></HardwareID></Win32_PnPEntity>");
+            const string emptyA4A2 = "<Win32_PnPEntity><Name>GARRALIA2xx USB Device</Name><PNPDeviceID>USB\\VID_0525&amp;PID_A4A2\\5&amp;1</PNPDeviceID><HardwareID></HardwareID></Win32_PnPEntity>";
+            const string empty9901 = "<Win32_PnPEntity><Name>GARRALIA2xx USB Device</Name><PNPDeviceID>USB\\VID_0525&amp;PID_9901\\7&amp;3</PNPDeviceID><HardwareID></HardwareID></Win32_PnPEntity>";
+            yield return new object[] { new[] { emptyA4A2 } };
+            yield return new object[] { new[] { empty9901 } };
+            yield return new object[] { new[] { WmiData.GarraliaA4A2, empty9901 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(EmptyHardwareIdCases))]
+        public void Check_EmptyHardwareID_ReportsError(string[] instances)
+        {
+            // One HardwareID element is empty, on either device and also behind a valid one. The
+            // test expects Check to catch the resulting exception and return it in CheckException
+            // with ERROR status instead of throwing.
+            WmiData.Use(instances);
 
             var response = ConnectionChecker.Check();
 
